Every connected-peripheral test goes through one helper, and that helper always connects to the Cone peripheral. The fixture also defines an Eagle and a second cone, Other, which advertises only the Extra service. The fixture's comments say endpoint loading finds either service, but nothing checks that a connect works for anything but Cone. Nothing checks either that device information comes from the peripheral that was actually connected. Tests should be able to connect to any of the simulated peripherals. Each peripheral should get a case that connects to it and checks its endpoint and its own device information.

The helper `Connected(BLEClient client)` builds a BLE50 connector with `Create` and makes a fresh `BluetoothPeripheral` from `_cone.Name` and `_cone.Address`. It asserts that `ConnectAsync` succeeds and returns the connector and the peripheral. The target is fixed, so every test built on it only ever exercises Cone. This holds even when the client also holds `_eagle`, as in `ScanWhileConnectedKeepsTheConnection`.

The fixture was set up so that `_otherCone` advertises only `Extra` while every peripheral offers both services. The summary on `Primary` and `Extra` says scans filter on what is advertised while endpoint loading finds either service. The scan half of that claim is tested in `ScanFindsPeripheralsOfServiceAndType`. The connect half is not: no test connects to a peripheral that does not advertise `Primary`. No test checks either that `GetDeviceInfoAsync` returns the connected peripheral's own 180a map rather than that of some other peripheral the client holds. With a single-peripheral client, as in `DeviceInfoIsTheDeviceInformationServiceAsJson`, a stub or connector that picked the wrong peripheral would go unnoticed.

I want the helper to take the target. Changing its only parameter would force every existing caller to pass `_cone`. A default value is not possible either, because `_cone` is an instance field. So I keep the one-argument `Connected(BLEClient client)` as a thin overload that forwards to a new `Connected(BLEClient client, SimulatedPeripheral target)`. The two-argument version does what the old body did, but with `target.Name` and `target.Address`. Existing tests keep calling the short form and behave exactly as before. Its doc comment moves to the new overload, and it now says the client must hold the target rather than `_cone`.

For the new case I use a `[Theory]` with one row per peripheral, in the file's existing style. `StreamWritesAreEchoedBack` already uses `InlineData`. `InlineData` cannot refer to instance fields, so each row names the peripheral by its display name. The test looks it up with `Single` over a small `All` property that lists `_cone`, `_eagle` and `_otherCone`. Each row also carries the expected JSON written out literally, so a reader sees the exact value without working out an interpolation. The rows are "Cone" with {"Model":"Cone","Serial":"00:01"}, "Eagle" with {"Model":"Eagle","Serial":"00:02"}, and "Other" with {"Model":"Other","Serial":"00:03"}. These follow directly from `Peripheral`, which fills the 180a map with the name as Model and the address as Serial.

The client in the theory holds all three peripherals, in the same order the scan test uses. That way the connect has to pick its target by address among several. For "Other", today's helper would still connect to 00:01, and the device information would come back as Cone's JSON. Under the new helper it connects to 00:03, and the expected value is Other's. For "Cone", the old and new behaviour coincide, which is a useful sanity row. I build the client as `new BLEClient(_cone, _eagle, _otherCone)` exactly as the scan test does, rather than passing the array, so I rely only on the constructor form already in use.

The theory asserts three things for each row. `PrimaryEndpoint` must be a `BLEBluetoothEndpoint`, `ExtendedEndpoints` must be empty after a plain connect, and the device information must match. That mirrors `ConnectSetsTheEndpoints` and the first half of the device-info test, now for every peripheral. I deliberately do not load an extended endpoint for the non-advertised service here. Which service becomes the primary endpoint for `_otherCone` probably depends on connector internals that still have to be checked. The existing tests only pin `Extra` as the extended service for Cone.

One comment becomes incomplete: the `Peripheral` doc says only `DeviceInfoIsTheDeviceInformationServiceAsJson` expects the 180a map back as JSON. I extend it to name the new theory and to say why the maps differ per peripheral. No existing assertion is dropped or loosened.

Edge cases are limited. `Single` throws if a name is missing or duplicated, which would be a fixture mistake worth failing on. Eagle's type is not Cone, but connecting does not filter on device type, so it belongs in the set. The theory uses `Within` for every awaited call, so a connect that never completes fails after the usual ten-second limit instead of hanging the run.

@@ -42,8 +42,14 @@
         private readonly SimulatedPeripheral _otherCone = Peripheral("Other", "00:03", DeviceTypes.Cone, Extra);
 
         /// <summary>
+        /// Every simulated peripheral, for tests that pick one of them by name.
+        /// </summary>
+        private SimulatedPeripheral[] All => new[] { _cone, _eagle, _otherCone };
+
+        /// <summary>
         /// The 180a map holds Model and Serial, which DeviceInfoIsTheDeviceInformationServiceAsJson
-        /// expects back as JSON.
+        /// and ConnectReachesEveryPeripheralWhateverItAdvertises expect back as JSON; since both
+        /// come from the name and address, each peripheral's information differs from the others'.
         /// </summary>
         private static SimulatedPeripheral Peripheral(string name, string address, DeviceTypes type, string advertised)
         {
@@ -69,14 +75,22 @@
         }
 
         /// <summary>
-        /// Connects to _cone through a fresh BluetoothPeripheral that carries only a name and an
-        /// address, as a scan result would; the client must hold _cone, since an unknown address
+        /// Connects to _cone, the peripheral most tests work with.
+        /// </summary>
+        private Task<(IBluetoothConnector<BluetoothTypes>, BluetoothPeripheral)> Connected(BLEClient client)
+        {
+            return Connected(client, _cone);
+        }
+
+        /// <summary>
+        /// Connects to target through a fresh BluetoothPeripheral that carries only a name and an
+        /// address, as a scan result would; the client must hold target, since an unknown address
         /// makes ConnectAsync return false.
         /// </summary>
-        private async Task<(IBluetoothConnector<BluetoothTypes>, BluetoothPeripheral)> Connected(BLEClient client)
+        private async Task<(IBluetoothConnector<BluetoothTypes>, BluetoothPeripheral)> Connected(BLEClient client, SimulatedPeripheral target)
         {
             var connector = Create(BluetoothTypes.BLE50, client);
-            var peripheral = new BluetoothPeripheral(_cone.Name, _cone.Address);
+            var peripheral = new BluetoothPeripheral(target.Name, target.Address);
             Assert.True(await Within(connector.ConnectAsync(peripheral, CancellationToken.None)));
             return (connector, peripheral);
         }
@@ -215,6 +229,25 @@
 
             Assert.IsType<BLEBluetoothEndpoint>(peripheral.PrimaryEndpoint);
             Assert.Empty(peripheral.ExtendedEndpoints);
+        }
+
+        [Theory]
+        [InlineData("Cone", "{\"Model\":\"Cone\",\"Serial\":\"00:01\"}")]
+        [InlineData("Eagle", "{\"Model\":\"Eagle\",\"Serial\":\"00:02\"}")]
+        [InlineData("Other", "{\"Model\":\"Other\",\"Serial\":\"00:03\"}")]
+        public async Task ConnectReachesEveryPeripheralWhateverItAdvertises(string name, string info)
+        {
+            // All three peripherals share one client, so the connect has to find the one asked
+            // for by its address. Other advertises only Extra and Eagle is no cone, yet both
+            // connect like Cone, since endpoint loading finds either service.
+            var target = All.Single(p => p.Name == name);
+            var (_, peripheral) = await Connected(new BLEClient(_cone, _eagle, _otherCone), target);
+
+            Assert.IsType<BLEBluetoothEndpoint>(peripheral.PrimaryEndpoint);
+            Assert.Empty(peripheral.ExtendedEndpoints);
+            // The information is the connected peripheral's own, not that of the first one the
+            // client holds.
+            Assert.Equal(info, await Within(peripheral.PrimaryEndpoint.GetDeviceInfoAsync()));
         }
 
         [Fact]
